The test for the CPF and CNPJ validation attributes packs the same check for both documents into one body, so the first failure hides the rest. Its comment also says null passes both attributes, but only CPF is checked with null. Every document value should be reported as its own case under its attribute, with all present checks kept and null covered for CNPJ too.

AtributosDeValidacao_DocumentoVazioPassa creates one CPF attribute and one CNPJ attribute and then makes seven assertions that all have the same shape: pass a value to IsValid and compare the answer with true or false. Only the attribute, the value and the expected answer vary. Writing each one out by hand hides the fact that the two lists do not match: CPF gets null, an empty string, a good number and a bad number, while CNPJ gets only the last three. The comment above them nevertheless claims that null passes both attributes.

The single body also makes a failure less informative. If the CPF attribute wrongly accepted "52998224720", Assert.False would throw there and none of the CNPJ assertions would run, so a CNPJ fault would stay hidden until the CPF one was fixed. Assert.False on its own would not name the document either; I would have to go back to the source line to find it.

A theory per attribute fits this well, since xUnit is already in use and InlineData carries exactly the two things that vary. With "52998224720" and false as one row, the same fault fails that row alone, its arguments show which document is wrong, and the CNPJ rows still run. I prefer two theories to one that takes the attribute type as a parameter: that would need reflection to build the instance and would repeat the type on every row, which is more machinery than two short bodies justify. A loop inside the existing fact would shorten the code but would still stop at the first failure.

The seven existing checks carry over with the same values and expected answers, and CNPJ gains a null row expecting true. That row pins what the comment already promises: a blank optional field is not rejected, whether it arrives as null or as an empty string. I am relying on the comment for that answer, so the CNPJ attribute's null handling still has to be checked by running the new case. InlineData with null followed by true is safe, because null is then one element of the argument list and not the whole list. Each row builds its own attribute instance where the present test reuses one across calls; that suits the header's statement that the tests share no state.

Two things follow from the split. The old test name disappears and two names take its place, one for CPF and one for CNPJ, so anyone who filters a run by the old method name has to adjust the filter. The header comment says that each fact calls the helpers or new attribute instances directly, which is too narrow once some of the tests are theories, so it should speak of each test instead. The attributes themselves need no change for any of this.

@@ -1,7 +1,7 @@
 /*
  * Checks the document helpers: CPF and CNPJ check digits through Util, the combined ValidaCPFCNPJ,
  * the CPF and CNPJ validation attributes, the InscricaoEstadual parser, and the e-mail and text
- * helpers. Each fact calls the static helpers or new attribute instances directly, so the tests
+ * helpers. Each test calls the static helpers or new attribute instances directly, so the tests
  * share no state and need no running app.
  */
 using System.ComponentModel.DataAnnotations;
@@ -37,21 +37,26 @@
             Assert.False(Util.ValidaCPFCNPJ("abc"));
         }
 
-        [Fact]
-        public void AtributosDeValidacao_DocumentoVazioPassa()
+        // Null and empty strings pass both attributes, so a blank optional document field is not
+        // rejected, and only a filled-in number reaches the digit check.
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData("52998224725", true)]
+        [InlineData("52998224720", false)]
+        public void AtributoCpf_DocumentoVazioPassa(string documento, bool esperado)
         {
-            var cpf = new CustomValidationCPFAttribute();
-            var cnpj = new CustomValidationCNPJAttribute();
+            Assert.Equal(esperado, new CustomValidationCPFAttribute().IsValid(documento));
+        }
 
-            // Null and empty strings pass both attributes, so a blank optional document field is
-            // not rejected, and only a filled-in number reaches the digit check.
-            Assert.True(cpf.IsValid(null));
-            Assert.True(cpf.IsValid(""));
-            Assert.True(cpf.IsValid("52998224725"));
-            Assert.False(cpf.IsValid("52998224720"));
-            Assert.True(cnpj.IsValid(""));
-            Assert.True(cnpj.IsValid("11222333000181"));
-            Assert.False(cnpj.IsValid("11222333000100"));
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData("11222333000181", true)]
+        [InlineData("11222333000100", false)]
+        public void AtributoCnpj_DocumentoVazioPassa(string documento, bool esperado)
+        {
+            Assert.Equal(esperado, new CustomValidationCNPJAttribute().IsValid(documento));
         }
 
         [Fact]
